When the schema is loaded, only a handful of SQL types are mapped by name. Everything else goes through a catalogue-based guess in the `default` branch. That branch's comment says it exists to audit new SQL data types, but nothing is ever recorded, so nobody can tell which columns were guessed.

The guess is also wrong for some types. VARBINARY and XML columns come out as plain strings instead of blobs, and NTEXT is treated differently from TEXT.

Common SQL Server types should be mapped explicitly and consistently. Any column whose type still has to be guessed should be listed after a refresh, in a public `UnrecognizedColumnTypes` list, so the schema can be audited.

Today Refresh reads INFORMATION_SCHEMA.COLUMNS and, for each row, runs a long inline switch on the upper-cased DATA_TYPE. Named cases exist for VARCHAR, NVARCHAR, TEXT, IMAGE, BINARY, INT, NUMERIC, DATE and DATETIME. Every other type lands in `default`, which guesses from the catalogue columns in a fixed order:
- a CHARACTER_MAXIMUM_LENGTH makes it a string of that length;
- otherwise a NUMERIC_PRECISION makes it numeric with size 50;
- otherwise a DATETIME_PRECISION makes it a date with size 50;
- otherwise it becomes an unlimited string.

The comment inside `default` says the branch exists to audit change control for new SQL data types. However, nothing is recorded when the guess is taken. A schema that quietly picks up a new type loads exactly as if every column were understood.

The guessing order also produces wrong families for types SQL Server uses routinely. The catalogue gives VARBINARY a CHARACTER_MAXIMUM_LENGTH in bytes, and -1 for VARBINARY(MAX). The first test in `default` therefore turns a varbinary(256) column into BDT_String with ColumnSize 256, and VARBINARY(MAX) into BDT_String with Int32.MaxValue. Yet BINARY and IMAGE, two lines above, are BDT_BlobText. XML reports -1 as its length, so it also becomes an unlimited BDT_String rather than a blob. NTEXT reports a length, so it becomes BDT_String, while TEXT is explicitly BDT_BlobText. Code that decides how to pad or copy a value from BaseDataType will therefore treat one blob family two different ways.

Other types come out right only by accident of the catalogue: CHAR, NCHAR, BIGINT, SMALLINT, TINYINT, DECIMAL, FLOAT, REAL, MONEY, SMALLMONEY, DATETIME2, SMALLDATETIME, DATETIMEOFFSET, TIME and UNIQUEIDENTIFIER. They fall into the right family because their length or precision columns happen to be filled in (or, for UNIQUEIDENTIFIER, happen to be empty). They are not exceptions in any meaningful sense. If I start recording fallback use without naming them, the audit list would be flooded with ordinary columns and would be useless.

So the work has two halves that serve one purpose: an honest, auditable type mapping. First, name the known SQL Server types explicitly, grouped by family. Second, record every column that still needs the guess. I will move the mapping out of Refresh into a private method that takes the UPSColumn and the DataRowView it came from. The switch is already around a hundred lines nested four levels deep inside the row loop, and adding grouped cases there would make the loop unreadable. Refresh keeps one call with a short comment in place of the switch.

The guessing logic itself moves, unchanged, into a second private method, and `default` calls it. Keeping the guess rather than throwing or failing the refresh matters: a new type must never stop a schema from loading.

The repeated "parse CHARACTER_MAXIMUM_LENGTH, map negative to Int32.MaxValue" pair appears three times in the named cases. It becomes a small helper that still uses int.Parse on conn.DBString, so a missing length on a character type still throws into Refresh's catch exactly as it does now. I considered switching to TryParse, but that would quietly change a failure into a value, and nothing asks for that.

The explicit families are as follows:
- CHAR, VARCHAR, NCHAR and NVARCHAR are BDT_String with their declared length. The NVARCHAR caution comment is kept.
- TEXT and NTEXT are BDT_BlobText with their reported length, as TEXT is today.
- IMAGE, BINARY, VARBINARY and XML are BDT_BlobText with Int32.MaxValue.
- INT, BIGINT, SMALLINT, TINYINT, NUMERIC, DECIMAL, FLOAT, REAL, MONEY and SMALLMONEY are BDT_Numeric with 50.
- DATE, DATETIME, DATETIME2, SMALLDATETIME, DATETIMEOFFSET and TIME are BDT_Date with 50.
- UNIQUEIDENTIFIER stays an unlimited BDT_String, which is what the fallback gives it today, so no padding behaviour changes for GUID columns.

I deliberately leave BIT unnamed. Its current result depends on whether the catalogue reports a precision for it, which I believe it probably does not. I would rather see it in the audit list than pick a family for it without knowing how the tools treat it.

For the record itself I add a public List of strings, UnrecognizedColumnTypes, beside the other public state. Each entry is the column's Key followed by the SQL type in parentheses. The Key is "TABLE.COLUMN" in uppercase, as the comment in Refresh already states, so an entry reads like "UP_SEGMENT_OBX_A.COLX (sql_variant)". The type is stored as reported, which keeps the catalogue's own spelling. A plain list in load order is enough. Refresh walks rows sorted by table name and ordinal position, so the entries come out grouped by table without extra sorting.

The list has to follow the object's lifecycle. Clear already empties AllSchemaTables and SegmentTables, and Refresh calls Clear before loading. Clearing the new list there too means each refresh reports only what that refresh saw. SchemaTrainer overrides Clear but calls base.Clear(), so the trainer gets the same behaviour for free.

Copy builds a new instance whose constructor runs its own refresh, and then overwrites the loaded state from the source. I give the copy its own List built from the source entries. That way the copy reflects the same state as the tables it was given, and the two objects do not share one mutable list.

The catch block in Refresh documents that AllSchemaTables may be left partial after an exception. The same is true of the new list, so I extend that comment. Validate's summary gains one sentence saying the list has no effect on validity. I am not making unrecognised types a validation failure: Validate is about mandatory tables, and mixing an audit concern into it would make existing schemas fail to validate.

Two examples show the effect. Take a column declared varbinary(256) in UP_SEGMENT_OBX_A. The present lines give BaseDataType BDT_String and ColumnSize 256, and record nothing. The new lines give BDT_BlobText and Int32.MaxValue, again recording nothing, because VARBINARY is now a known type. Now take a sql_variant column in the same table. Both present and new lines find no length, no numeric precision and no datetime precision, and give BDT_String with Int32.MaxValue. The new lines additionally add "UP_SEGMENT_OBX_A.COLX (sql_variant)" to UnrecognizedColumnTypes. A varchar(40) column gives BDT_String and 40 both before and after. A varchar(max) column still gives Int32.MaxValue.

Tests should pin down several things:
- the family and size for each named type;
- that a -1 length still becomes Int32.MaxValue;
- that VARBINARY, XML and NTEXT now come back as BDT_BlobText;
- that an unknown type with a precision is still numeric and is listed exactly once;
- that a second Refresh does not accumulate duplicate entries;
- that a Copy carries the same entries in a separate list instance.

Callers that only read AllSchemaTables, GetUPSHL7SegmentTables or the report paths keep compiling unchanged. The only values they will see differ are the BaseDataType and ColumnSize of VARBINARY, XML and NTEXT columns, which is the point of the change.

@@ -105,6 +105,14 @@
         /// </summary>
         public DateTime LastOperationEnded { get; internal set; } = DateTime.Now.AddYears(-1);
 
+        /// <summary>
+        /// Columns whose SQL data type is not one of the types this object maps by name, as
+        /// "TABLE.COLUMN (type)" entries in load order. Such columns are still loaded, using the
+        /// INFORMATION_SCHEMA based fallback, so this list is for auditing new SQL data types.
+        /// Emptied by every Refresh.
+        /// </summary>
+        public List<string> UnrecognizedColumnTypes { get; internal set; } = new List<string>();
+
         #endregion
 
         /// <summary>
@@ -152,14 +160,16 @@
         public bool SchemaIsValid { get; internal set; } = false;
 
         /// <summary>
-        /// Clears the AllSchemaTables information and clears any error/exception information.
+        /// Clears the AllSchemaTables information, the unrecognized column type audit and any
+        /// error/exception information.
         /// </summary>
         internal virtual void Clear()
         {
              // Both lists are emptied, so SegmentTables never keeps entries that are gone from
-             // AllSchemaTables.
+             // AllSchemaTables. The type audit is emptied too, so it only reports the next load.
              AllSchemaTables.Clear();
              SegmentTables.Clear();
+             UnrecognizedColumnTypes.Clear();
             SchemaIsLoaded = false;
             SchemaIsValid = false;
             ClearErrors();
@@ -175,6 +185,8 @@
             cp.LastException.SetException(this.LastException);
             cp.SchemaIsLoaded = this.SchemaIsLoaded;
             cp.SchemaPrefix = this.SchemaPrefix;
+            // The copy gets its own list so the two objects never share the audit entries.
+            cp.UnrecognizedColumnTypes = new List<string>(this.UnrecognizedColumnTypes);
             cp.AllSchemaTables.Clear();
             cp.SegmentTables.Clear();
             for (var i = 0; i < AllSchemaTables.Count; i++)
@@ -336,94 +348,10 @@
                     oCol.OrdinalPosition = int.Parse(oVB.StringFromDB(dv[i]["ORDINAL_POSITION"]));
 
                     //Handle the BDT / UltraPort Base data types
-
-                    switch (oCol.SQLDataType.ToUpper()) {
-
-                        case "VARCHAR":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
-                            // SQL Server reports -1 for (MAX) columns, so any negative length
-                            // becomes Int32.MaxValue, meaning unlimited.
-                            oCol.ColumnSize = int.Parse(conn.DBString(dv[i]["CHARACTER_MAXIMUM_LENGTH"]));
-                            if (oCol.ColumnSize < 0) oCol.ColumnSize = Int32.MaxValue;
-                            break;
-                        case "NVARCHAR":
-                            //Untested* Consider not supporting because UltraPort Tools does not know how to padd this STRING and it is very unlikely we will be implimenting UNICODE support - 6/2017
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
-                            oCol.ColumnSize = int.Parse(conn.DBString(dv[i]["CHARACTER_MAXIMUM_LENGTH"]));
-                            if (oCol.ColumnSize < 0) oCol.ColumnSize = Int32.MaxValue;
-                            break;
-                        case "TEXT":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_BlobText;
-                            oCol.ColumnSize = int.Parse(conn.DBString(dv[i]["CHARACTER_MAXIMUM_LENGTH"]));
-                            if (oCol.ColumnSize < 0) oCol.ColumnSize = Int32.MaxValue;
-                            break;
-                        case "IMAGE":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_BlobText;
-                            oCol.ColumnSize = int.MaxValue;
-                            break;
-                        case "BINARY":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_BlobText;
-                            //SqlDbType.Binary obviously has no AcutalSize
-                            oCol.ColumnSize = Int32.MaxValue;
-                            break;
-                        case "INT":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Numeric;
-                            // Numeric and date columns get a nominal size of 50. Their values are
-                            // not measured against a length.
-                            oCol.ColumnSize = 50;
-                            break;
-                        case "NUMERIC":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Numeric;
-                            oCol.ColumnSize = 50;
-                            break;
-                        case "DATE":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Date;
-                            oCol.ColumnSize = 50;
-                            break;
-                        case "DATETIME":
-                            oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Date;
-                            oCol.ColumnSize = 50;
-                            break;
-                        // For unknown types the checks run in a fixed order: a character length
-                        // makes it a string, then a numeric precision makes it numeric, then a
-                        // datetime precision makes it a date. With none of them it becomes an
-                        // unlimited string.
-                        default:
-                            /* Probably an exception - Exists to audit change control for new SQL datatypes. Treat as STRING */
-                            var test = conn.DBString(dv[i]["CHARACTER_MAXIMUM_LENGTH"]);
-                            if (test.Length == 0)
-                            {
-                                test = conn.DBString(dv[i]["NUMERIC_PRECISION"]);
-                                if (test.Length == 0)
-                                {
-                                    test = conn.DBString(dv[i]["DATETIME_PRECISION"]);
-                                    if (test.Length == 0)
-                                    {
-                                        oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
-                                        oCol.ColumnSize = Int32.MaxValue;
-                                    }
-                                    else
-                                    {
-                                        oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Date;
-                                        oCol.ColumnSize = 50;
-                                    }
-
-                                }
-                                else
-                                {
-                                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Numeric;
-                                    oCol.ColumnSize = 50;
-                                }
-
-                            }
-                            else
-                            {
-                                oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
-                                oCol.ColumnSize = int.Parse(test);
-                                if (oCol.ColumnSize < 0) oCol.ColumnSize = Int32.MaxValue;
-                            }
-                            break;
-                    }
+                    // Known SQL types are mapped by name. Any other type is mapped from the
+                    // catalogue columns and recorded in UnrecognizedColumnTypes.
+                    ApplyColumnDataType(oCol, dv[i]);
+
                     // The column key is "TABLE.COLUMN" in uppercase. A duplicate key would throw
                     // ArgumentException and abort the refresh.
                     oTable.UPSColumns.Add(oCol.Key, oCol);
@@ -442,7 +370,7 @@
             catch (System.Exception ex)
             {
                 // Any exception closes the connection and reports error 431209. AllSchemaTables
-                // may then hold only part of the schema.
+                // and UnrecognizedColumnTypes may then hold only part of the schema.
                 conn.CloseConnection();
                 LastException.SetException(ex.Message, "SchemaInfo.Refresh()", 431209);
                 LastOperationEnded = DateTime.Now;
@@ -452,9 +380,144 @@
 
 
         /// <summary>
+        /// Sets BaseDataType and ColumnSize on a column from its INFORMATION_SCHEMA.COLUMNS row.
+        /// The SQL Server types the UltraPort tools are expected to meet are mapped by name. Any
+        /// other type is mapped by ApplyFallbackColumnDataType and recorded in
+        /// UnrecognizedColumnTypes so new SQL data types can be audited.
+        /// </summary>
+        /// <param name="oCol">Column with SQLDataType already set.</param>
+        /// <param name="row">The INFORMATION_SCHEMA.COLUMNS row the column was read from.</param>
+        private void ApplyColumnDataType(UPSColumn oCol, DataRowView row)
+        {
+            switch (oCol.SQLDataType.ToUpper())
+            {
+                // Character data keeps its declared length.
+                case "CHAR":
+                case "VARCHAR":
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
+                    oCol.ColumnSize = ReadCharacterLength(row);
+                    break;
+                case "NCHAR":
+                case "NVARCHAR":
+                    //Untested* Consider not supporting because UltraPort Tools does not know how to padd this STRING and it is very unlikely we will be implimenting UNICODE support - 6/2017
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
+                    oCol.ColumnSize = ReadCharacterLength(row);
+                    break;
+                // The large text types are blobs but still report a character length.
+                case "TEXT":
+                case "NTEXT":
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_BlobText;
+                    oCol.ColumnSize = ReadCharacterLength(row);
+                    break;
+                // Binary and XML data are blobs with no usable character length, even where the
+                // catalogue reports a byte length or -1.
+                case "IMAGE":
+                case "BINARY":
+                case "VARBINARY":
+                case "XML":
+                    //SqlDbType.Binary obviously has no AcutalSize
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_BlobText;
+                    oCol.ColumnSize = Int32.MaxValue;
+                    break;
+                // Numeric and date columns get a nominal size of 50. Their values are not
+                // measured against a length.
+                case "INT":
+                case "BIGINT":
+                case "SMALLINT":
+                case "TINYINT":
+                case "NUMERIC":
+                case "DECIMAL":
+                case "FLOAT":
+                case "REAL":
+                case "MONEY":
+                case "SMALLMONEY":
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Numeric;
+                    oCol.ColumnSize = 50;
+                    break;
+                case "DATE":
+                case "DATETIME":
+                case "DATETIME2":
+                case "SMALLDATETIME":
+                case "DATETIMEOFFSET":
+                case "TIME":
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Date;
+                    oCol.ColumnSize = 50;
+                    break;
+                // A GUID reports no length or precision and stays an unlimited string.
+                case "UNIQUEIDENTIFIER":
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
+                    oCol.ColumnSize = Int32.MaxValue;
+                    break;
+                default:
+                    /* Exists to audit change control for new SQL datatypes. The column still loads. */
+                    ApplyFallbackColumnDataType(oCol, row);
+                    UnrecognizedColumnTypes.Add(oCol.Key + " (" + oCol.SQLDataType + ")");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a column of an unrecognized SQL type from the catalogue columns. The checks run in
+        /// a fixed order: a character length makes it a string, then a numeric precision makes it
+        /// numeric, then a datetime precision makes it a date. With none of them it becomes an
+        /// unlimited string.
+        /// </summary>
+        /// <param name="oCol">Column to set.</param>
+        /// <param name="row">The INFORMATION_SCHEMA.COLUMNS row the column was read from.</param>
+        private void ApplyFallbackColumnDataType(UPSColumn oCol, DataRowView row)
+        {
+            var test = conn.DBString(row["CHARACTER_MAXIMUM_LENGTH"]);
+            if (test.Length == 0)
+            {
+                test = conn.DBString(row["NUMERIC_PRECISION"]);
+                if (test.Length == 0)
+                {
+                    test = conn.DBString(row["DATETIME_PRECISION"]);
+                    if (test.Length == 0)
+                    {
+                        oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
+                        oCol.ColumnSize = Int32.MaxValue;
+                    }
+                    else
+                    {
+                        oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Date;
+                        oCol.ColumnSize = 50;
+                    }
+
+                }
+                else
+                {
+                    oCol.BaseDataType = DBBaseDataTypeEnum.BDT_Numeric;
+                    oCol.ColumnSize = 50;
+                }
+
+            }
+            else
+            {
+                oCol.BaseDataType = DBBaseDataTypeEnum.BDT_String;
+                oCol.ColumnSize = int.Parse(test);
+                if (oCol.ColumnSize < 0) oCol.ColumnSize = Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads CHARACTER_MAXIMUM_LENGTH. SQL Server reports -1 for (MAX) columns, so any negative
+        /// length becomes Int32.MaxValue, meaning unlimited. A missing length throws, as before.
+        /// </summary>
+        /// <param name="row">The INFORMATION_SCHEMA.COLUMNS row to read.</param>
+        /// <returns>Declared length, or Int32.MaxValue when unlimited.</returns>
+        private int ReadCharacterLength(DataRowView row)
+        {
+            int size = int.Parse(conn.DBString(row["CHARACTER_MAXIMUM_LENGTH"]));
+            if (size < 0) size = Int32.MaxValue;
+            return size;
+        }
+
+        /// <summary>
         /// Checks for the mandatory tables. Keys are compared in uppercase because table keys are
         /// stored that way. Every missing table is collected into one message before failing, and a
-        /// schema with no segment tables fails at once.
+        /// schema with no segment tables fails at once. Columns listed in UnrecognizedColumnTypes do
+        /// not affect the result.
         /// </summary>
         public bool Validate() {
             SchemaIsValid = false;
